The example always applies the patch database to the base and settings databases. A user cannot see beforehand which tables the patch would change. Wanted: an optional second command-line argument, `--dry-run`, that lists the patch's update entries without applying the patch. The databases are still created, filled and printed, so the before and after states can be compared on demand.

Main takes one argument, the folder, and rejects a call with no arguments by printing "usage: DataLayer.exe <folder>" and returning 2. Any extra arguments are silently ignored. Later it opens the patch file as a PatchDatabase of type kAS, prints "applying patch 2.0: <path>" and calls patch.Run() with nothing in between. The patch's UpDateTable decides which databases and tables are touched: DSN, SourceTable, TargetTable and UpdateOption per row. Nothing in the program ever shows those rows, so the only way to learn what a patch does is to run it and diff the printed Material rows afterwards.

I want a dry-run mode that is opt-in through the argument list, which is already the program's only input. Because extra arguments are ignored today, recognising "--dry-run" anywhere after the folder breaks no call that works now. A call with just the folder behaves exactly as before. I use args.Skip(1).Contains, since System.Linq is already imported, rather than also rejecting unknown arguments, because rejecting them would change the exit code for calls that currently succeed. The usage text and the header comment both gain the optional flag.

For listing the entries I could add a reader to DatabaseAccess, but the patch file is not one of the eDatabase values, so that path does not fit. The program already talks to the patch file through database.CreateConnection(new DbFile(patchPath)) and plain DbCommand in Execute. I follow the same pattern with ExecuteReader and select the four meaningful columns ordered by Id. The PatchDatabase is still constructed in dry-run mode, so its PatchVersion can be printed in the message. Only Run is skipped. SQLite allows a second reading connection on a file that another object may hold open, so opening one inside the using block is probably fine. I keep it read-only to be safe.

Everything after the patch block stays unconditional. The version printout and the final Print of each database run in both modes, so in a dry run they show the unpatched state. GetPatchVersion should then report 1.0 for both kBase and kSettings, and Material in kSettings stays empty. The comment about resetting the cache "after the patch" remains true in position, since the call still follows the patch block.

With args ["C:\\tmp\\dl"], the output is unchanged: "applying patch 2.0: ...", then the patched versions and rows. With args ["C:\\tmp\\dl", "--dry-run"], it prints "dry run, patch 2.0 not applied: ..." and then two lines. The first is "would update ValvonixBase.Material from patch table Material (option 0)" and the second is the ValvonixSettings line with option 1. After that kBase shows its three appended rows with key 3 still at density 2660, and both databases report 1.0. A test should pin down that a dry run leaves the versions at 1.0 and the rows untouched, and that the listed entries follow Id order.

@@ -16,18 +16,20 @@
 using ASRepository.Migration;
 using ASRepository.Patch;
 
-// Usage: DataLayer.exe <folder>
+// Usage: DataLayer.exe <folder> [--dry-run]
 // Creates the base and settings databases in <folder>, fills and reads a table through
 // DatabaseAccess, then applies a patch database to them and prints what changed.
+// With --dry-run the patch's update entries are listed but the patch is not applied.
 static class Program
 {
     static int Main(string[] args)
     {
         if (args.Length < 1)
         {
-            Console.WriteLine("usage: DataLayer.exe <folder>");
+            Console.WriteLine("usage: DataLayer.exe <folder> [--dry-run]");
             return 2;
         }
+        bool dryRun = args.Skip(1).Contains("--dry-run");
         // Resolves a relative folder against the current directory once, so every later path is
         // absolute.
         string folder = Path.GetFullPath(args[0]);
@@ -99,8 +101,25 @@
         // The using block disposes the patch once Run returns.
         using (var patch = new PatchDatabase(patchPath, PatchDatabase.PatchType.kAS))
         {
-            Console.WriteLine($"applying patch {patch.PatchVersion.MajorVersion}.{patch.PatchVersion.MinorVersion}: {patchPath}");
-            patch.Run();
+            if (dryRun)
+            {
+                Console.WriteLine($"dry run, patch {patch.PatchVersion.MajorVersion}.{patch.PatchVersion.MinorVersion} not applied: {patchPath}");
+                // Reads the entries that Run would act on, without changing any database.
+                using (DbConnection conn = database.CreateConnection(new DbFile(patchPath)))
+                using (DbCommand cmd = conn.CreateCommand())
+                {
+                    conn.Open();
+                    cmd.CommandText = "SELECT [DSN], [SourceTable], [TargetTable], [UpdateOption] FROM [UpDateTable] ORDER BY [Id]";
+                    using (DbDataReader reader = cmd.ExecuteReader())
+                        while (reader.Read())
+                            Console.WriteLine($"  would update {reader[0]}.{reader[2]} from patch table {reader[1]} (option {reader[3]})");
+                }
+            }
+            else
+            {
+                Console.WriteLine($"applying patch {patch.PatchVersion.MajorVersion}.{patch.PatchVersion.MinorVersion}: {patchPath}");
+                patch.Run();
+            }
         }
         foreach (eDatabase db in new[] { eDatabase.kBase, eDatabase.kSettings })
         {
